Revisions at a given revision point can only be looked up for one `PowerPointBookmarkMapping` at a time. Anyone who wants to see how a whole set of mappings looked at that point has to write the loop, drop the missing results and work around mappings that have no instance.

Please offer this lookup for a set of mappings. It should return the revisions that exist, in the order of the set, and leave out mappings without an instance or without a revision at that point. A missing set, session or revision point, or a null entry, should be rejected with an `ArgumentException`. The existing lookups must behave as they do now.

The extension class answers questions about one `PowerPointBookmarkMapping` at a time. `GetRevisionByRevisionPointId` takes a single wrapper, a session and a revision point id, and hands back a single `PowerPointBookmarkMappingRevision` or null. That suits looking at one bookmark, but a report is probably driven by many mappings together, and the interesting question about the past is how all of them stood at one revision point. Today a caller has to assemble that answer by hand.

Assembling it by hand has two traps. The first is the null result, which is easy to forget because nothing in the documentation of the single lookup mentions it. The second is harsher: the comment after the revision point check says that this method, unlike `GetRevisionsByRevisionTime`, does not check `wrapper.Instance` before calling it. One mapping without an instance therefore ends a caller's loop with a `NullReferenceException`, and the results for the remaining mappings are never fetched.

I want a companion lookup in the same class that extends `IEnumerable<PowerPointBookmarkMapping>` and returns an `IList<PowerPointBookmarkMappingRevision>`, the list type that the time frame lookup already builds. I call it `GetRevisionsByRevisionPointId`, with the plural, so it is not an overload of the singular name. An overload would make a call that passes a literal null as the first argument ambiguous, and such a call may well exist in a test that checks the argument exceptions. With a separate name, existing calls resolve as before.

Inside the loop I delegate to the single lookup instead of going to the instance directly. That lookup already decides what counts as a bookmark mapping revision and wraps the result, so I need no further copy of the subtype name and the two entry points cannot drift apart. I call it as an ordinary static method, which leaves no doubt about which method is meant. The cost is one query per mapping, the same as a caller's own loop pays now. A bulk query might be faster, but I know of no such call on the instance and will not assume one.

Mappings that have nothing to contribute are left out, not represented by null entries. Someone rebuilding an earlier state wants the mappings that existed then, and null holes would only hand the first trap back to them. The consequence is that positions in the result need not line up with positions in the input, so the summary has to say that such mappings are omitted. The relative order is kept, and a mapping that occurs twice in the set is looked up twice and can appear twice. I do not remove duplicates, since that would depend on how equality works for the wrapper.

A mapping without an instance and a null entry are different cases. The first is a legitimate state with no revisions, so I skip it before the single lookup is reached. The second is a caller's mistake, so I let it through to the single lookup, whose own wrapper check rejects it with an `ArgumentException`. I leave the single lookup's treatment of a missing instance alone, because changing it would alter an existing result that nobody asks to have changed.

The set, the session and the revision point are checked before the loop starts. If I relied on the delegated call for those checks, an empty set combined with a revision point of 0 would quietly give an empty list, and the mistake would surface only once the set had content. The rule that 0 means "not set" now applies in two methods, so I move it into a small private method, `CheckRevisionPointId`, that both call. It keeps the message, the parameter name and its place after the session check, so the single lookup still rejects the same value in the same way.

Take a set of three mappings A, B and C with revision point 42, where A has a revision there, B has none, and C has no instance. With the present code a caller's loop gets a revision for A, null for B and a `NullReferenceException` for C. With the new lookup the result is a list holding only A's revision. With revision point 0 the single lookup throws "RevisionPointId is not set." for `revisionPointId` both now and afterwards, and the set lookup throws the same even when the set is empty.

A test should pin down that mixed set, the order when several mappings have revisions, and an empty list for an empty set with valid arguments. It should also cover the rejections: null set, null session, revision point 0 with an empty set, and a null entry. For the single lookup I would assert that 0 still yields the same message and parameter name. I also document its null result, since the new method relies on it.

@@ -9,7 +9,8 @@
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapperRevisions
 {
 	/// <summary>
-	/// Revisioned domain entity extension for <see cref="PowerPointBookmarkMapping"/>.
+	/// Revisioned domain entity extension for <see cref="PowerPointBookmarkMapping"/>, for single
+	/// mappings as well as for sets of them.
 	/// </summary>
 	public static class PowerPointBookmarkMappingRevisionExtension
 	{
@@ -19,6 +20,7 @@
 		/// <param name="wrapper">A <see cref="PowerPointBookmarkMapping"/> object.</param>
 		/// <param name="session">The <see cref="RiaSession"/>.</param>
 		/// <param name="revisionPointId">The revision point in question.</param>
+		/// <returns>The revision, or null if the mapping has none at that revision point.</returns>
 		public static PowerPointBookmarkMappingRevision GetRevisionByRevisionPointId(this PowerPointBookmarkMapping wrapper, RiaSession session, Int64 revisionPointId)
 		{
 			if (wrapper == null)
@@ -29,12 +31,7 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
-			// 0 is treated as "not set", so it is rejected instead of passed on as a real revision
-			// point.
-			if (revisionPointId == 0)
-			{
-				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
-			}
+			CheckRevisionPointId(revisionPointId);
 
 			// Unlike GetRevisionsByRevisionTime, this does not check wrapper.Instance for null
 			// before calling it.
@@ -46,6 +43,43 @@
 				return new PowerPointBookmarkMappingRevision(session, rev);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="PowerPointBookmarkMappingRevision"/> objects of several mappings at one revision point,
+		/// in the order of the mappings. Mappings without a revision at that point are left out.
+		/// </summary>
+		/// <param name="wrappers">The <see cref="PowerPointBookmarkMapping"/> objects to look up.</param>
+		/// <param name="session">The <see cref="RiaSession"/>.</param>
+		/// <param name="revisionPointId">The revision point that applies to all mappings.</param>
+		public static IList<PowerPointBookmarkMappingRevision> GetRevisionsByRevisionPointId(this IEnumerable<PowerPointBookmarkMapping> wrappers, RiaSession session, Int64 revisionPointId)
+		{
+			if (wrappers == null)
+			{
+				throw new ArgumentException("DomainEntityWrappers cannot be null.", "wrappers");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			// Checked here as well, so that an empty set does not hide a missing revision point.
+			CheckRevisionPointId(revisionPointId);
+			IList<PowerPointBookmarkMappingRevision> toReturn = new List<PowerPointBookmarkMappingRevision>();
+			foreach (var wrapper in wrappers)
+			{
+				// A wrapper with no instance has no revisions. A null entry is not skipped; the
+				// single lookup rejects it.
+				if (wrapper != null && wrapper.Instance == null)
+				{
+					continue;
+				}
+				var rev = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+				if (rev != null)
+				{
+					toReturn.Add(rev);
+				}
+			}
+			return toReturn;
 		}
 
 		/// <summary>
@@ -84,5 +118,19 @@
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Rejects a revision point that is not set.
+		/// </summary>
+		/// <param name="revisionPointId">The revision point to check.</param>
+		private static void CheckRevisionPointId(Int64 revisionPointId)
+		{
+			// 0 is treated as "not set", so it is rejected instead of passed on as a real revision
+			// point.
+			if (revisionPointId == 0)
+			{
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+			}
+		}
 	}
 }
